When the endpoint lookup succeeds but the device info is not ready yet, the device registration gives up for the whole session. The handler returns early and never runs again, so no token is fetched until the next launch. Device info is often filled in a little after startup. Registration should wait for it, with the same backoff as the network retries, and then go ahead.

Today the handler that `Init` adds to `_getEndPointPromise` reads `BackOfficeSDK.BackOffice.DeviceInfo` once. If that is null it logs a warning (outside the editor) and returns. The promise resolves only once, so the handler never runs a second time. The comment in that branch admits this: without device info no request is sent and nothing retries. `GetEndPointCoroutine` carefully retries the endpoint fetch with backoff, but a short race with device info startup still throws that work away. The device then has no token until the app restarts and the whole flow runs again.

The fix is to stop reading device info only at the moment the promise resolves. The handler now starts a coroutine that waits for device info and then does what the handler did before: it builds `InitRequestData` and starts `InitCoroutine` when `resp.dorberoid` is not null. I reuse the backoff that already appears twice in this class, `INITIAL_PING_INTERVAL` multiplied by `PING_INTERVAL_MULTIPLIER` and clamped to `MAX_PING_INTERVAL`, with the same check-before-wait shape. The polling then looks like the network retries, and I add no new timing constants. I could have added a second `Done` handler or made `Init` re-entrant. But the promise has already resolved by then, and callers probably call `Init` only once, so neither would help. Polling inside a coroutine on this MonoBehaviour matches how the class already works.

Order and messages stay as they were. The warning "Warning! Device info is null" is still logged, only outside the editor, and only once, when the first read is null. It is not repeated on every poll. The `resp.dorberoid != null` check still comes after device info is available, as before, so a response without `dorberoid` still sends nothing. If device info is present straight away, the coroutine builds the request on its first step, with no wait, and starts `InitCoroutine` as the old handler did. One difference remains in the editor: device info is probably always null there, so the coroutine keeps polling every 100 seconds instead of stopping. That costs almost nothing, and it stops when the object is destroyed. The misleading comment in the null branch goes away along with the early return.

Here is one example. Device info appears about 3 seconds after the promise resolves. Under the present lines the handler sees null, logs the warning, returns, and no POST is ever sent this session. Under the new lines the first read is null, so the coroutine waits 1 second, reads null again, and waits 2 seconds. At about 3 seconds it finds device info, builds the request and starts `InitCoroutine`, which saves the token on success. If device info never shows up, the waits go 1, 2, 4, 8, 16, 32, 64, then 100 seconds every time after.

A test should stub `DeviceInfo` as null when the promise resolves and then set it later. It should check that exactly one POST goes out with the later `DeviceId`, `Locale` and `Adid`. It should also check that when device info is present at once, the request starts on the first step without a wait.

@@ -42,31 +42,8 @@
 			{
 				_getEndPointPromise.Done(resp =>
 				{
-					var deviceInfo = BackOfficeSDK.BackOffice.DeviceInfo;
-					if (deviceInfo == null)
-					{
-						if (!Application.isEditor)
-						{
-							Debug.Log("Warning! Device info is null");
-						}
-						// Without device info no request is sent, and the handler does not run
-						// again to retry.
-						return;
-					}
-
-					InitRequestData initRequestData = new InitRequestData
-					{
-						app = appId,
-						p = CURRENT_PLATFORM_ID,
-						id = deviceInfo.DeviceId,
-						locale = deviceInfo.Locale,
-						adid = deviceInfo.Adid,
-					};
-
-					if (resp.dorberoid != null)
-					{
-						StartCoroutine(InitCoroutine(resp.dorberoid.url, initRequestData));
-					}
+					// Device info may not be ready yet, so wait for it before sending the request.
+					StartCoroutine(WaitDeviceInfoCoroutine(appId, resp));
 				});
 			}
 		}
@@ -111,6 +88,42 @@
 			_getEndPointPromise.Resolve(endPointRequest.Data);
 		}
 
+		IEnumerator WaitDeviceInfoCoroutine(string appId, EndPointResponseData resp)
+		{
+			var deviceInfo = BackOfficeSDK.BackOffice.DeviceInfo;
+			if (deviceInfo == null && !Application.isEditor)
+			{
+				Debug.Log("Warning! Device info is null");
+			}
+
+			int pingInterval = INITIAL_PING_INTERVAL;
+			while (deviceInfo == null)
+			{
+				if (pingInterval > MAX_PING_INTERVAL)
+				{
+					pingInterval = MAX_PING_INTERVAL;
+				}
+
+				yield return new WaitForSeconds(pingInterval);
+				pingInterval *= PING_INTERVAL_MULTIPLIER;
+				deviceInfo = BackOfficeSDK.BackOffice.DeviceInfo;
+			}
+
+			InitRequestData initRequestData = new InitRequestData
+			{
+				app = appId,
+				p = CURRENT_PLATFORM_ID,
+				id = deviceInfo.DeviceId,
+				locale = deviceInfo.Locale,
+				adid = deviceInfo.Adid,
+			};
+
+			if (resp.dorberoid != null)
+			{
+				StartCoroutine(InitCoroutine(resp.dorberoid.url, initRequestData));
+			}
+		}
+
 		IEnumerator InitCoroutine(string dorberoIdHost, InitRequestData initRequestData)
 		{
 			ServerPostRequest<InitRequestData, InitResponseData> initRequest = new ServerPostRequest<InitRequestData, InitResponseData>(dorberoIdHost + "v1/kostil", initRequestData);
